The data folder is always picked for the user: one fixed place under local application data for the normal copy, another for the demo. Someone who wants it on another drive, or wants to try things against a fresh set of data, has no way to say so at start. Let either copy be started with `--data=folder`. A blank value, or the other copy's standard folder, should leave the usual choice in place. Without the option nothing changes.

Init looks at the arguments for one thing only, `--demo`, and everything else follows from that: Suffix becomes " demo" or stays empty, and DataDir is whatever Folder makes of Suffix under local application data. The property has a setter, but its own comment says that is for a test. So a person starting the program has two possible folders and no say beyond choosing the demo. Account data, settings, the vault key file and chat media all take their paths from DataDir, so moving that one value should move them together.

The suffix is the other obvious lever, since a free-form one would give a new folder as well. I don't want that. Suffix also goes into the pipe name, the shortcut names and the notification identity, so varying it would create a whole extra install when only a place for data is wanted. Leaving Demo and Suffix exactly as they are and replacing only the last assignment keeps the option narrow. The price is that a normal copy started with the option still shares its pipe name with one already running, so the two probably won't run side by side. The comments should say that only the data moves.

With `--data=D:\Trial\`, DataDir today is the ordinary folder, because the argument is never examined. Afterwards it is `D:\Trial`: the value is made into a full path and its closing separator is dropped. A relative value such as `--data=trial` is resolved once, against the current directory at start, so a later change of directory cannot shift it. A quoted value ending in a backslash, when it comes last on the command line, reaches a Windows program with a stray quote at its end, so I strip that before using the path.

The class promises that the demo never meets the real copy, and a free choice of folder could break that. If the demo is given the normal copy's standard folder, or the normal copy the demo's, I disregard the value and use the usual folder. Paths are compared without regard to case, as Windows does, and trimming the separator first keeps `...\` from slipping past. Two copies deliberately given the same third folder are not caught; that is the user's own choice. A blank value also means the usual folder, so a script with an unset variable still starts.

The check depends on Demo, so it has to run after Demo is assigned, which the order in Init already gives. The folder need not exist beforehand; the standard one doesn't on a first start either, so the code that writes there probably creates it, but that is worth checking. Also to be checked is that start-up doesn't take the new argument for an address to open. Installed shortcuts carry only `--demo`, so the option applies to the start it is given on.

Tests should call Init and read DataDir: no option, with and without `--demo`; an absolute path with a trailing separator; a relative path; a blank value; and each copy pointed at the other's folder in different case. They should also pin that Demo and Suffix are the same with and without the option.

@@ -4,7 +4,8 @@
 namespace AlnoLio;
 
 /// <summary>Which copy this is: the normal one or the demo (<c>--demo</c>), which keeps its own
-/// data folder, pipe, mutex and install so it never meets the real one.</summary>
+/// data folder, pipe, mutex and install so it never meets the real one. Either can be started with
+/// <c>--data=folder</c> to keep its data somewhere else; only the data moves then.</summary>
 internal static class Profile
 {
     public static bool Demo { get; private set; }
@@ -12,7 +13,8 @@
     /// <summary>" demo" for the demo copy, "" otherwise; the leading space suits names like "Bothy demo".</summary>
     public static string Suffix { get; private set; } = "";
 
-    /// <summary>Where everything is kept. Settable so a test can point it at a folder of its own.</summary>
+    /// <summary>Where everything is kept: the folder given with <c>--data=</c>, else the copy's usual one.
+    /// Settable so a test can point it at a folder of its own.</summary>
     public static string DataDir { get; set; } = Folder("");
 
     /// <summary>First thing at start, before settings or Setup read any of the above.</summary>
@@ -20,7 +22,26 @@
     {
         Demo = args.Contains("--demo");
         Suffix = Demo ? " demo" : "";
-        DataDir = Folder(Suffix);
+        DataDir = ChosenFolder(args) ?? Folder(Suffix);
+    }
+
+    /// <summary>The folder given with <c>--data=</c> as a full path, or null when the usual one is to be used:
+    /// nothing given, a blank value, or the standard folder of the other copy (the demo and the real one
+    /// must not share their data). Needs <see cref="Demo"/> to be set already.</summary>
+    static string? ChosenFolder(string[] args)
+    {
+        const string option = "--data=";
+        string? arg = args.FirstOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+        if (arg == null) return null;
+
+        // "D:\My data\" in quotes arrives with the closing quote still on: Windows reads \" as a plain quote
+        string given = arg.Substring(option.Length).TrimEnd('"');
+        if (string.IsNullOrWhiteSpace(given)) return null;
+
+        // a relative folder is fixed here, so a later change of directory can't move the data
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(given));
+        string otherCopy = Folder(Demo ? "" : " demo");
+        return string.Equals(folder, otherCopy, StringComparison.OrdinalIgnoreCase) ? null : folder;
     }
 
     static string Folder(string suffix) =>
